The step that adds an unregistered object and hands its newly assigned ID back to the caller's detail object is written out twice, once for saving a tree and once for saving a single object. If one copy changes without the other, the two save routes could disagree about the ID. Keep that rule in one place, with results, return codes and call order unchanged.

Both save routes do the same small thing for an object whose ObjectID is 0 or less. They call repo.Add with the converted model, give up with false if that fails, and otherwise copy objModel.ObjectID into objDetail.ObjectID. In the tree route the Add call is the second half of a condition that starts with ConvertObjectDetailToObjectModel, and the copy follows the block. In SaveObject the same pair sits in a nested if inside the using block, followed by its own return true, with the update path after it. The copy back is easy to forget, and a caller holding a stale ID would probably register the same object again on its next save.

I move just that pair into a private method, AddModelAndSetID, which takes the detail, the model and the repository. I considered letting it do the conversion as well, since the tree route chains the two calls. But SaveObject already has objModel in hand when it opens the repository, and the update path uses that same model. Pulling the conversion in would mean either converting separately for each path or opening the repository before a conversion that may fail. Taking a finished model keeps the order of calls exactly as it is in both places.

With the nested block gone, SaveObject comes down to one choice: add, or update and save. I write it as a conditional expression. The && binds tighter than the conditional operator, so Save still belongs only to the update side and still runs only when Update succeeds. The add side does not call Save today and I leave it that way; Add probably stores the row itself, because the assigned ID is read straight after it. uiReturnCode is set on every path, by Add on one side and by Update or Save on the other.

Take a single object with ObjectID 0 for which Add assigns 57. The present lines set objDetail.ObjectID to 57 and return true, and the new ones do the same through the helper. If Add fails, the ID stays 0, the result is false and the code from Add reaches the caller, before and after. An object with ObjectID 12 skips the helper, goes to Update with false as its second argument and then to Save, and keeps 12. In the tree route a failed conversion still short-circuits, so the helper is never reached and nothing is added.

No public signature changes, so the WCF service that constructs ServerLogicManager needs no adjustment. A test should pin down that an unregistered object carries a positive ID after a successful save by either route, and that saving that same detail again updates it under the same ID instead of creating a second object. A failed Add leaving the detail's ID untouched is also worth checking, if the fixture can provoke one.

@@ -86,11 +86,10 @@
                 {
                     ObjectModel objModel;
                     if (!ConvertObjectDetailToObjectModel(objDetail, lParentID, lPosition, out objModel, out uiReturnCode) ||
-                        !repo.Add(objModel, out uiReturnCode))
+                        !AddModelAndSetID(objDetail, objModel, repo, out uiReturnCode))
                     {
                         return false;
                     }
-                    objDetail.ObjectID = objModel.ObjectID;
                 }
                 if (0 != lParentID)
                 {
@@ -102,6 +101,19 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 変換済みのモデルを追加し、採番されたIDを詳細情報に戻す（失敗時はIDを変更しない）
+        /// </summary>
+        private bool AddModelAndSetID(ObjectDetail objDetail, ObjectModel objModel, ObjectModelRepository repo, out uint uiReturnCode)
+        {
+            if (!repo.Add(objModel, out uiReturnCode))
+            {
+                return false;
+            }
+            objDetail.ObjectID = objModel.ObjectID;
             return true;
         }
 
@@ -138,16 +150,9 @@
                 }
                 using (var repo = new ObjectModelRepository(mng.GetConnection(m_uiPostgrePort, m_uiRepositoryID, uint.MaxValue)))
                 {
-                    if (0 >= objDetail.ObjectID)
-                    {
-                        if (!repo.Add(objModel, out uiReturnCode))
-                        {
-                            return false;
-                        }
-                        objDetail.ObjectID = objModel.ObjectID;
-                        return true;
-                    }
-                    return repo.Update(objModel, false, out uiReturnCode) && repo.Save(out uiReturnCode);
+                    return (0 >= objDetail.ObjectID)
+                        ? AddModelAndSetID(objDetail, objModel, repo, out uiReturnCode)
+                        : repo.Update(objModel, false, out uiReturnCode) && repo.Save(out uiReturnCode);
                 }
             }
             catch
